An area modifier carries a falloff interval, a scale and a density, but it cannot say what they amount to at a given distance from the linked object. Anyone wanting to preview or check a scatter has to render it or redo the arithmetic.

Let the modifier report, for a distance, how strongly it applies and the resulting scale and density: full effect up to the interval's lower end, none from its upper end, a linear ramp between. Reversed and zero-length intervals must work. Rendering, defaults and change tracking stay as they are.

The class today is a holder. It declares falloff, scale, density, axis and operation as public fields, the constructor gives them starting values, and EnumParamHashSources yields them for change detection. Nothing in the fields or the constructor relates the three numbers to each other, although they only mean something together: scale and density are the effect, and falloff says where that effect fades out.

That leaves a gap for any code that wants an answer before a render. It can read a falloff of 0 to 10 and a density of 0.2, but what density applies 5 units away is left for it to work out. If two places do that arithmetic, they can easily disagree on reversed intervals, on the default interval of zero length, or on what value density returns to. The object that owns the numbers is the right place to settle those questions once.

The first thing I need is the resting value. The constructor sets both scale and density to 1.0, and I read that as the factor that changes nothing. If the effect fades, it should fade to that value and not to zero, otherwise a default modifier would appear to shrink everything away from its object. I name the value in a private constant and let the constructor use it as well, so the defaults and the blend cannot drift apart. The starting values remain exactly 1.0.

Next comes the strength at a distance, as a number from 0 to 1. I take the interval through its Min and Max, not T0 and T1, because an interval can arrive as 10 to 0 just as well as 0 to 10, and a modifier that grew stronger with distance would be a surprising reading of that. At or below the minimum the strength is 1, at or above the maximum it is 0, and between them it is the remaining distance divided by the interval's length.

The order of those checks matters for the default interval of 0 to 0. There the minimum and maximum coincide, so every ordinary distance satisfies one of the two comparisons and the division is never reached. The result is a hard edge: distance 0 gets strength 1, distance 0.1 gets strength 0. A NaN distance passes both comparisons and comes out as NaN, which I prefer to a plausible-looking number.

Scale and density then share one blend: the factor times the strength, plus the neutral value times what is left over. The shorter form, neutral plus the difference times strength, is tempting, but it can miss the configured value by a rounding step at full strength. For a factor of 0.1 it computes 1 plus -0.9, which is not exactly 0.1 in doubles. The weighted form returns the factor itself at strength 1 and exactly 1.0 at strength 0, so the two ends can be compared without a tolerance.

Take falloff 0 to 10, scale 0.5 and density 0.2. At present the object offers those raw values and nothing else, whatever the distance. With the new members, distance 5 gives strength 0.5, scale 0.75 and density 0.6; distance 2.5 gives strength 0.75 and density 0.4; distance 10 or more gives 1.0 for both factors. Entering the interval as 10 to 0 gives the same figures. With untouched defaults, scale and density are 1.0 at every ordinary distance, so such a modifier correctly reports that it does nothing.

I considered storing the evaluated numbers, or turning the fields into properties that validate the interval when it is set. Neither fits. The component that builds this object passes each field by ref to DA.GetData, and a property cannot be passed that way, so the fields have to stay fields. They are also filled after construction, so anything computed in the constructor would be stale. Methods that read the fields on demand avoid both problems and add no state.

Axis and operation stay out of the calculation. They are plain indices here, 2 and 0 by default, and nothing beside them defines how an operation combines several modifiers or how an axis shapes the distance. Guessing would produce confident but wrong previews. The caller supplies the distance and applies those two itself, and the header comment should state that. The linear ramp is likewise an estimate; whether the renderer fades along the same curve still has to be checked, so the documentation calls it that.

Change tracking needs no new entries. The evaluated values follow entirely from falloff, scale and density, all of which are already yielded, and the yield order has to match the component's Inputs enum. Adding derived values would upset that order for no gain, so I only extend the comment there to explain their absence. The renderer methods keep their bodies, and the scatter object that loops over its list of area modifiers finds the same fields as before.

Tests should pin down the two ends and the middle of an ordinary interval, the same interval reversed, and a zero-length interval on and just past its edge. They should also check that a factor of 0.1 comes back exactly at full strength, and that a freshly constructed modifier reports 1.0 for both factors near and far. A negative distance is worth one case too: with an interval of 0 to 10 it lies below the minimum and gets full strength, which suits a caller that measures signed distance into a region.

@@ -3,6 +3,8 @@
  * index and operation index. Adding, updating and active-component tracking are each passed on to
  * the linked object only when it is also a VRayGoo; a null or other modifier is skipped silently.
  * The defaults are a zero falloff interval, scale and density of 1.0, axis 2 and operation 0.
+ * The effect of falloff, scale and density can also be estimated at a given distance without a
+ * renderer; axis and operation take no part in that and are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 {
     public class VRayScatteringAreaModifierGoo : VRayGoo
     {
+        // The scale and density that change nothing. Both fade back to this value along the falloff.
+        private const double NeutralFactor = 1.0;
+
         public IScatterAreaModifier modifier;
+        // Distances from the linked object over which the effect fades out. The evaluation below
+        // accepts the two ends in either order.
         public Rhino.Geometry.Interval falloff;
         public double scale;
         public double density;
@@ -28,10 +35,35 @@
         {
             modifier = null;
             falloff = new Rhino.Geometry.Interval(0.0, 0.0);
-            scale = 1.0;
-            density = 1.0;
+            scale = NeutralFactor;
+            density = NeutralFactor;
             axis = 2;
             operation = 0;
+        }
+
+        /// <summary>
+        /// Estimates how strongly the modifier applies at a distance from the linked object: 1.0 up
+        /// to the lower end of the falloff, 0.0 from its upper end on, and a linear ramp between.
+        /// </summary>
+        /// <param name="distance">Distance in the same units as the falloff interval.</param>
+        public double InfluenceAt(double distance)
+        {
+            double near = falloff.Min;
+            double far = falloff.Max;
+
+            // For a zero length falloff these two checks cover every distance, which makes it a hard
+            // edge and keeps the division below from being reached.
+            if(distance <= near)
+            {
+                return 1.0;
+            }
+
+            if(distance >= far)
+            {
+                return 0.0;
+            }
+
+            return (far - distance) / (far - near);
         }
 
         public override void AddToRenderer(VRayRenderer renderer, PluginRegister register)
@@ -74,6 +106,29 @@
         }
 
         /// <summary>
+        /// The estimated scale factor at a distance from the linked object.
+        /// </summary>
+        public double ScaleAt(double distance)
+        {
+            return FadeToNeutral(scale, distance);
+        }
+
+        /// <summary>
+        /// The estimated density factor at a distance from the linked object.
+        /// </summary>
+        public double DensityAt(double distance)
+        {
+            return FadeToNeutral(density, distance);
+        }
+
+        private double FadeToNeutral(double factor, double distance)
+        {
+            // Weighting both ends returns the factor itself at full influence, with no rounding.
+            double influence = InfluenceAt(distance);
+            return factor * influence + NeutralFactor * (1.0 - influence);
+        }
+
+        /// <summary>
         /// The nested goo's components and iterations are added to the same dictionary, so they are
         /// tracked as active next to this one.
         /// </summary>
@@ -90,7 +145,8 @@
         public override IEnumerable<object> EnumParamHashSources { get
         {
             // The yield order matches the component's Inputs enum, and UpdateRenderer checks for
-            // changes by that enum's Modifier value.
+            // changes by that enum's Modifier value. The estimates at a distance follow entirely from
+            // falloff, scale and density, so they are not yielded.
             yield return modifier;
             yield return falloff;
             yield return scale;
